Running the material-return command immediately replaces the main module's workbench view with the return form. An operator who hits it by accident loses the page they were on, with no chance to back out.

Code that creates the command should be able to switch on a yes/no question, asked before anything is replaced. The question names the module whose page will close, and No is the preselected answer. Declining leaves the workbench as it is and prepares no return form. The question stays off unless requested, so existing uses behave as today, and an invalid parameter is still rejected first.

The command checks its parameter, finds the main module and goes straight on to build a MaterialReturnViewModel and mark it saved. As the class description says, a MaterialReturnForm bound to that model then replaces the main module's workbench view under the module key. Between the type check and that replacement nothing gives the operator a say. The parameter check answers whether the data is usable, not whether the person meant to leave the page.

The need comes from the form taking over an existing view instead of opening beside it. One mistaken click therefore costs the operator the page in front of them. Whether that page holds unsaved input probably depends on the process, and this command has no means here of judging it. A plain question is the honest answer: it claims nothing about unsaved data, it only says which page will close and what opens in its place.

I make it an opt-in property, ConfirmBeforeReplace, which is false by default. BaseProcessViewModel hands out the command through a parameterless construction, and that has to keep compiling and keep opening the form in one step. A settable property leaves that construction alone, and a page that wants the question can set it in an object initializer. Turning the question on for everybody would add a click to each material return, which is a decision for the page and not for this class.

The other route is to open the return form under a key of its own, so that the current page survives. That changes how the workbench is used: two views would then be live over the same process view model, and it would need checking how each copes with changes made by the other. Asking first keeps the one-view arrangement as it is and still removes the surprise.

The position of the question matters. It belongs after the type check, because asking someone to confirm an action that is about to fail on bad data would be silly. It also needs the module, since the text contains the module's label. It belongs before the MaterialReturnViewModel is constructed, so that a refusal returns with no model built and no view touched. The comment calling the type check the only guard stops being accurate, so I reword it, and the class description gains a sentence on the option.

Take a valid process view model and a module labelled 生产记录. Today Execute goes directly on to new MaterialReturnViewModel(uiModel). With the property left false, the new lines do exactly the same. With it true, the operator reads 将关闭【生产记录】页面并打开生产退料，是否继续？; Yes continues to that same construction, and No returns from Execute. A null parameter throws the ValidationException with 界面数据异常，请重新打开页面。 both now and afterwards, whatever the property says, and no question appears.

The dialog itself goes through DXMessageBox, from the DevExpress.Xpf.Core namespace the file already imports. I pass No as the default result, so a stray Enter does not confirm, and only an explicit Yes counts as consent. The template is localized before the label is inserted, because a lookup on the finished sentence would need an entry for every label. The new texts probably want entries in the translation resources; that still has to be checked. If the module lookup returns null, the brackets in the question are simply empty and a Yes carries on to whatever happens today.

I put the dialog in a protected virtual method, AskToReplace, so that a test can derive from the command and answer without a window. Tests should pin down that the method is never called while the property is false, that it is never called for a null or foreign parameter even when the property is true, and that a false answer leaves the workbench view unchanged. One more should check that the question contains the module label. CanExecute needs no new case, since the option has no bearing on whether the command is available.

@@ -2,8 +2,9 @@
  * Opens the material-return form for the current process view model. Unlike the report and recipe
  * commands, Execute applies no process-name or state check. Any BaseProcessViewModel is wrapped in
  * a MaterialReturnViewModel and marked saved. A MaterialReturnForm bound to that model then
- * replaces the main module's workbench view under the module key. CanExecute depends only on the
- * "生产退料" permission.
+ * replaces the main module's workbench view under the module key. When ConfirmBeforeReplace is
+ * set, the operator is asked first, and anything but a yes leaves the workbench untouched.
+ * CanExecute depends only on the "生产退料" permission.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
@@ -39,6 +40,12 @@
     {
         public event EventHandler CanExecuteChanged;
 
+        /// <summary>
+        /// Whether the operator has to agree before the return form replaces the module's view.
+        /// Off by default: the form then opens without a question.
+        /// </summary>
+        public bool ConfirmBeforeReplace { get; set; }
+
         public bool CanExecute(object parameter)
         {
 
@@ -50,9 +57,20 @@
 
         public void Execute(object parameter)
         {
-            // The type check is the only guard; a null or foreign parameter throws.
+            // The type check is the only check on the data; a null or foreign parameter throws,
+            // and it does so before any question is put to the operator.
             if (!(parameter is BaseProcessViewModel uiModel)) throw new ValidationException("界面数据异常，请重新打开页面。".L10N());
             var module = CommonModel.Modules.FindModule(typeof(MainUIs.ViewModels.MainViewModel));
+
+            // Asked before the return model is built, so a refusal has nothing to undo.
+            if (ConfirmBeforeReplace)
+            {
+                // Localize the template, not the finished text, so one entry serves every label.
+                var question = string.Format("将关闭【{0}】页面并打开生产退料，是否继续？".L10N(), module?.Label);
+                if (!AskToReplace(question))
+                    return;
+            }
+
             var viewModel = new MaterialReturnViewModel(uiModel);
             // MarkSaved runs right after construction, before the form is created.
             viewModel.MarkSaved();
@@ -68,5 +86,22 @@
                 return win;
             });
         }
+
+        /// <summary>
+        /// Puts the question to the operator. Only an explicit yes counts as consent.
+        /// </summary>
+        /// <param name="question">The localized question text.</param>
+        /// <returns>True when the view may be replaced.</returns>
+        protected virtual bool AskToReplace(string question)
+        {
+            // No is preselected, so a stray Enter keeps the current page.
+            var answer = DXMessageBox.Show(
+                question,
+                "生产退料".L10N(),
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
     }
 }
